The graphics window silently throws away edits. A user can pick a preset, change the render distance or switch upscaler, then close the window with Cerrar or the title bar, and nothing is saved. Nothing warns that the changes are lost. Nothing shows that the window holds unsaved changes at all.

The window should show while its settings differ from what is saved. Closing with pending changes should list what changed and offer to save, discard or stay. A failed save should keep the window open. The switch to Fluidez Máxima keeps closing straight away.

Today the window follows a simple model. The constructor fills the option lists and loads the stored preferences. Most preset buttons run Load on Collect() with some changes, while the provider switches only swap DlssChoice's list without calling Load. Nothing reaches disk until Apply_Click passes Collect() to service.ApplyGraphics. Close_Click just calls Close(). Closing from the title bar does the same, and no override of OnClosing exists. The preset handlers even say "Pulsa Aplicar ajustes" in ResultText, which shows the design expects the user to remember to apply. Anyone who misses that message loses every change when the window goes away, and they have no sign that anything was pending.

Two things are needed. The first is a way to tell whether the controls currently hold something different from what was last saved. The second is a hook at close time that uses it. Since the window already turns its whole state into one GraphicsPreferences through Collect, the natural measure of "pending" is a comparison between Collect() now and a baseline taken when the window last matched disk.

The baseline is the subtle part. The obvious candidate is the object returned by GraphicsSettings.Read, which is what the constructor passes to Load. But Load does not simply mirror its input. It adjusts some values while filling the controls: there is a floor on the simulation distance, and UpdateRayTracing forces frame generation off whenever tracing is off. Take a profile stored with SimulationDistance 3. The window shows 5, so Collect returns 5. Compared against the stored object, the window would report "Distancia de simulación: 3 → 5" the moment it opens, although the user touched nothing. So I take the baseline as Collect() right after the constructor's Load, and again after every successful save. I store it in a new nullable field, saved, so both sides of the comparison are read the same way.

For the comparison itself I do not rely on GraphicsPreferences equality. It is probably a record, since the file uses with expressions on it. Even so, record equality would only give a yes or no, and the prompt should say what changed. I add a static table, Tracked, that pairs a Spanish label with an accessor for every property Collect fills, thirty-nine entries. PendingChanges walks that table, compares the two values with object.Equals (boxed ints, bools, doubles and strings all compare by value), and returns one line per difference, such as "Distancia de renderizado: 8 → 12". Describe formats the values: bools as "sí"/"no" and numbers with the invariant culture, so a mip bias reads -0.5 the way the texture list writes it. Strings stay as their stored codes, so the line reads "Resolución de salida: NATIVE → P1080". Mapping them back to the combo labels would mean reaching into every ItemsSource, and the codes are enough to recognise the change. Since Collect always builds a fresh object, any property it does not set is a default on both sides, so the table only needs what Collect fills. A comment on the table says a new field must be added there too.

To mark the window while edits are pending, I need to react to every control change, and most check boxes have no handler in this class. Rather than touching each handler, I register window-level handlers for ComboBox.SelectionChangedEvent and CheckBox.CheckedEvent/UncheckedEvent at the end of the constructor. All three are bubbling routed events, so every combo and check box in the window reaches them. Each runs UpdateDirtyState, which sets Title to the original title captured in baseTitle, plus " · cambios sin guardar" when PendingChanges is not empty.

UpdateDirtyState returns early while loading is true or before saved exists. That matters for two reasons. Load resets ItemsSource on several combos through Fill, and each of those raises SelectionChanged while the controls are half old, half new, so comparing then would be meaningless. And before the constructor finishes there is no baseline. In return, Load now calls UpdateDirtyState once after clearing loading and running the final UpdateRayTracing. That way a preset button marks the window as changed at once, and a preset that happens to change nothing leaves it clean.

The provider switches need one check. In UnifiedUpscaler_Changed, ConfigureUnifiedModes swaps DlssChoice's list, which raises nested SelectionChanged events while DlssChoice may briefly have nothing selected. Collect already falls back to dlssMode or fsrMode in that case, so these intermediate comparisons do not throw. The UnifiedUpscalerChoice event itself bubbles to the window only after its own handler has finished, so the last evaluation sees the final state. This gives a useful result. Suppose the baseline has DLSS in quality and the user switches to FSR: the window is dirty, with the upscaler line listed, since the FSR mode comes back as remembered. Switching back to DLSS restores the remembered mode, every tracked value matches again, and the marker disappears.

The close path goes into an OnClosing override, so Close_Click, the title bar button and Alt+F4 all pass through it. It calls base.OnClosing first and does nothing more if something already cancelled. It also returns at once when SwitchToFluency is set: Stable_Click on Radiante profiles sets that flag and closes on purpose, and the main window reads it after the dialog returns to continue the switch, so a save prompt in the middle of that would be in the way. The doc comment on Stable_Click says so now.

With pending changes, the prompt is a MessageBox owned by the window with Yes, No and Cancel. It lists at most eight changes and counts the rest ("… y 5 cambios más") so a preset that touches many fields does not produce a box taller than the screen. Cancel, including dismissing the box, sets e.Cancel. No closes without saving. Yes saves and closes, but only if the save succeeds.

That last rule is why Apply_Click's body moves into Save, which returns a bool. On success it stores the collected preferences as the new baseline, clears the title marker and shows the same success text as before. On failure it shows the exception message in ResultText and returns false, and OnClosing then cancels the close so the user sees the error instead of losing the edits and the message together. Apply_Click just calls Save, so the Apply button behaves as before: same call, same texts, same error handling. It now also clears the marker.

The window's public surface stays the same: the constructor signature, SwitchToFluency and its meaning, and the stored format, since ApplyGraphics still receives a Collect() result. The caller still gets SwitchToFluency == true only from Stable_Click. The only new visible effects are the title marker and the prompt on closing with unsaved changes.

A test should pin down several cases. Opening a profile whose stored simulation distance is below the floor and closing at once must not prompt. Changing the render distance from 8 to 12 must prompt with exactly that line. Choosing No must close without a call to ApplyGraphics. Choosing Yes while ApplyGraphics throws must keep the window open with the message shown. Switching the unified upscaler away and back must leave the window clean. Stable_Click on a Radiante profile must close without prompting even when edits are pending.

@@ -6,7 +6,9 @@
  * the two as Load(Collect() with changes). One combo box, DlssChoice, serves whichever upscaler is
  * active. The fields activeUpscaler, fsrMode and dlssMode remember the current provider and the
  * mode last picked for each, across list swaps. Nothing is written until Apply hands Collect() to
- * LauncherService.ApplyGraphics.
+ * LauncherService.ApplyGraphics, or until the user agrees to save when closing with pending changes.
+ * The window compares Collect() with the last saved state, marks the title while they differ and
+ * asks before closing, listing what changed.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,13 @@
 /// provider's last mode, because DlssChoice shows only one provider's list at a time.
 /// </summary>
 private string activeUpscaler="fsr";private string fsrMode="balanced";private string dlssMode="balanced";
+/// <summary>
+/// saved is the last state known to be on disk, as Collect reads it back: taken after the
+/// constructor's Load and again after every successful save. It stays null until the constructor
+/// has finished, so change events raised while the window is being built are ignored. baseTitle is
+/// the window title without the pending-changes marker.
+/// </summary>
+private GraphicsPreferences? saved;private string baseTitle="";
 public GraphicsWindow(LauncherService service,Profile profile)
 {InitializeComponent();this.service=service;this.profile=profile;ProfileLabel.Text=profile.Title;
 RtVisualPanel.Visibility=profile.IsRtx?Visibility.Visible:Visibility.Collapsed;
@@ -74,9 +83,17 @@
 RtxPanel.Visibility=BackgroundPanel.Visibility=profile.UsesRadiante?Visibility.Visible:Visibility.Collapsed;
 OtherProfileNote.Visibility=profile.UsesRadiante?Visibility.Collapsed:Visibility.Visible;
 BalancedButton.Visibility=profile.UsesRadiante?Visibility.Visible:Visibility.Collapsed;
-// Load runs last because it selects values through SelectedValue and SelectedItem, which only
-// match once every ItemsSource above has been assigned.
-StableButton.Content=profile.UsesRadiante?"Usar Fluidez Máxima":"Ajustes moderados";Load(GraphicsSettings.Read(service.Storage,profile));}
+// Load runs after every ItemsSource above has been assigned, because it selects values through
+// SelectedValue and SelectedItem, which only match once the lists exist.
+StableButton.Content=profile.UsesRadiante?"Usar Fluidez Máxima":"Ajustes moderados";Load(GraphicsSettings.Read(service.Storage,profile));
+// The baseline is what Collect reads back after the stored preferences are loaded, not the stored
+// preferences themselves, because Load normalises some values (simulation distance raised to 5,
+// frame generation forced off without tracing). Comparing against the stored object would report
+// changes the user never made.
+baseTitle=Title;saved=Collect();
+// Selection and check events bubble up to the window, so one handler sees every control without
+// touching the individual handlers above.
+AddHandler(ComboBox.SelectionChangedEvent,new SelectionChangedEventHandler((s,e)=>UpdateDirtyState()));AddHandler(CheckBox.CheckedEvent,new RoutedEventHandler((s,e)=>UpdateDirtyState()));AddHandler(CheckBox.UncheckedEvent,new RoutedEventHandler((s,e)=>UpdateDirtyState()));}
 /// <summary>
 /// Builds the label for the chosen native-AA provider and returns the plain text at once when
 /// native AA is off. The checks then go in order: report file missing or larger than 32768 bytes,
@@ -140,8 +157,9 @@
 Fill(FoliageMotionChoice,new[]{0,25,45,65,100},p.FoliageMotion);ConnectedGlassCheck.IsChecked=p.ConnectedGlass;WorldGlassReflectionsCheck.IsChecked=p.WorldGlassReflections;
 MaterialReliefCheck.IsChecked=p.MaterialRelief;
 // Clearing loading before the final UpdateRayTracing lets visibility and enabled states reflect
-// every control's final value.
-loading=false;UpdateRayTracing();}
+// every control's final value. UpdateDirtyState then compares the loaded result with the saved
+// baseline, so a preset button marks the window as changed at once.
+loading=false;UpdateRayTracing();UpdateDirtyState();}
 /// <summary>
 /// Only acts on RTX profiles after loading. Path tracing keeps bounces at least 2 (current 1 gives
 /// 2, current 4 stays 4), while ray tracing forces 1. Both modes force selective tracing and the
@@ -222,7 +240,8 @@
 // FrameGeneration is overridden whenever RayTracing loads as false.
 if(!enabled)FrameGenChoice.SelectedValue="off";}
 /// <summary>
-/// Radiante profiles do not load a preset here. They flag the switch and close. Other profiles get
+/// Radiante profiles do not load a preset here. They flag the switch and close, and OnClosing skips
+/// the unsaved-changes prompt for them because the caller takes over from there. Other profiles get
 /// a fresh GraphicsPreferences, so fields not set keep its defaults, with 500 FPS on turbo profiles
 /// and 120 otherwise.
 /// </summary>
@@ -269,9 +288,39 @@
 LightTemporalFilter=LightTemporalCheck.IsChecked==true,PlayerReflections=PlayerReflectionsCheck.IsChecked==true,ClearWater=profile.IsRtx&&ClearWaterCheck.IsChecked==true,NativeAaEnabled=NativeAaCheck.IsChecked==true,NativeAaSharpness=(int?)NativeAaSharpnessChoice.SelectedItem??30,DlssMode=profile.IsDx12||profile.IsRtx?(activeUpscaler=="dlss"?((string?)DlssChoice.SelectedValue??dlssMode):dlssMode):(profile.IsAmd?"balanced":((string?)DlssChoice.SelectedValue??"balanced")),FsrMode=profile.IsDx12||profile.IsRtx?(activeUpscaler=="fsr"?((string?)DlssChoice.SelectedValue??fsrMode):fsrMode):(profile.IsAmd?((string?)DlssChoice.SelectedValue??"balanced"):"balanced"),FsrScalePercent=int.TryParse((string?)FsrScaleChoice.SelectedValue,out var scale)?scale:0,
 FsrSharpness=(int)SharpnessChoice.SelectedItem,OutputResolution=(string?)OutputChoice.SelectedValue??"NATIVE",FrameGeneration=profile.UsesRadiante?((string?)FrameGenChoice.SelectedValue??"off"):"off",Reflex=!profile.IsAmd&&ReflexCheck.IsChecked==true,LightBounces=(int)BouncesChoice.SelectedItem,VolumetricFog=FogCheck.IsChecked==true,Clouds=(string?)CloudsChoice.SelectedValue??"vanilla",CachedLighting=CachedLightingCheck.IsChecked==true,RadianceCache=RadianceCacheCheck.IsChecked==true,RayReordering=RayReorderingCheck.IsChecked==true,TextureMipBias=double.TryParse((string?)TextureDetailChoice.SelectedValue,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out var bias)?bias:0,VisualPreset=(string?)VisualPresetChoice.SelectedValue??"custom",PathTracing=(string?)TracingModeChoice.SelectedValue=="pt",ResourcePackTier=(string?)PbrTierChoice.SelectedValue??"auto",ReflectionDistance=(int?)ReflectionDistanceChoice.SelectedItem??160,FoliageMotion=(int?)FoliageMotionChoice.SelectedItem??45,ConnectedGlass=ConnectedGlassCheck.IsChecked==true,WorldGlassReflections=WorldGlassReflectionsCheck.IsChecked==true,MaterialRelief=MaterialReliefCheck.IsChecked==true,WaterReflection=(int?)WaterReflectionChoice.SelectedItem??100,DayBrightness=(int?)DayBrightnessChoice.SelectedItem??50};
 /// <summary>
-/// Saves through the service and shows any exception message instead of a success note.
-/// </summary>
-private void Apply_Click(object sender,RoutedEventArgs e){try{service.ApplyGraphics(profile,Collect());ResultText.Text="Ajustes guardados para el próximo arranque. Se ha conservado una copia en la carpeta backups/graphics.";}catch(Exception ex){ResultText.Text=ex.Message;}}
+/// Saves through the service and shows any exception message instead of a success note. Returns
+/// whether the save went through. On success the saved values become the new baseline.
+/// </summary>
+private bool Save(){try{var prefs=Collect();service.ApplyGraphics(profile,prefs);saved=prefs;UpdateDirtyState();ResultText.Text="Ajustes guardados para el próximo arranque. Se ha conservado una copia en la carpeta backups/graphics.";return true;}catch(Exception ex){ResultText.Text=ex.Message;return false;}}
+private void Apply_Click(object sender,RoutedEventArgs e)=>Save();
+/// <summary>
+/// Asks before closing while changes are pending. Yes saves and closes, or keeps the window open with
+/// the error in ResultText if the save fails. No closes without saving. Cancel keeps the window open.
+/// The Fluency switch closes without asking. The list shows at most eight changes and counts the
+/// rest.
+/// </summary>
+protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+{base.OnClosing(e);if(e.Cancel||SwitchToFluency)return;var pending=PendingChanges();if(pending.Length==0)return;
+string list=string.Join("\n",pending.Take(8).Select(x=>"• "+x));if(pending.Length>8)list+=$"\n… y {pending.Length-8} cambios más.";
+var answer=MessageBox.Show(this,$"Hay ajustes gráficos sin guardar en {profile.Title}:\n\n{list}\n\n¿Quieres guardarlos antes de cerrar?","Ajustes sin guardar",MessageBoxButton.YesNoCancel,MessageBoxImage.Warning);
+if(answer==MessageBoxResult.Cancel){e.Cancel=true;return;}
+if(answer==MessageBoxResult.Yes&&!Save())e.Cancel=true;}
+/// <summary>
+/// Marks the title while the controls differ from the saved baseline. Skipped while Load fills the
+/// controls, since the fill passes through states that are neither old nor new. Load calls it once
+/// at the end instead.
+/// </summary>
+private void UpdateDirtyState(){if(loading||saved==null)return;Title=PendingChanges().Length>0?baseTitle+" · cambios sin guardar":baseTitle;}
+/// <summary>
+/// One line per tracked preference whose collected value differs from the baseline, with the saved
+/// value first. Empty when nothing changed or before the baseline exists.
+/// </summary>
+private string[] PendingChanges(){if(saved==null)return Array.Empty<string>();var before=saved;var now=Collect();return Tracked.Where(t=>!Equals(t.Value(before),t.Value(now))).Select(t=>$"{t.Label}: {Describe(t.Value(before))} → {Describe(t.Value(now))}").ToArray();}
+/// <summary>
+/// Bools read "sí"/"no". Numbers use the invariant culture, matching the stored values. Strings show
+/// their stored code.
+/// </summary>
+private static string Describe(object? value)=>value switch{bool b=>b?"sí":"no",IFormattable f=>f.ToString(null,CultureInfo.InvariantCulture),_=>value?.ToString()??""};
 private void Close_Click(object sender,RoutedEventArgs e)=>Close();
 /// <summary>
 /// Value is the string stored in preferences and matched by SelectedValue. Label is the user-facing
@@ -279,6 +328,53 @@
 /// </summary>
 private sealed record Choice(string Value,string Label);
 /// <summary>
+/// Every preference Collect fills, with the label used in the unsaved-changes list. A preference
+/// that Collect starts filling must be added here too, or editing only that one will not count as a
+/// change.
+/// </summary>
+private static readonly (string Label,Func<GraphicsPreferences,object?> Value)[] Tracked=
+{
+("Distancia de renderizado",p=>p.RenderDistance),
+("Distancia de simulación",p=>p.SimulationDistance),
+("FPS máximos",p=>p.MaxFps),
+("FPS en segundo plano",p=>p.BackgroundFps),
+("Sincronización vertical",p=>p.Vsync),
+("Trazado de rayos",p=>p.RayTracing),
+("Reescalador DirectX 12",p=>p.Dx12Upscaler),
+("Trazado a resolución nativa",p=>p.NativeRayTracing),
+("Reescalador Vulkan",p=>p.VulkanUpscaler),
+("RT selectivo",p=>p.SelectiveRayTracing),
+("Filtro temporal de luces",p=>p.LightTemporalFilter),
+("Reflejos del jugador",p=>p.PlayerReflections),
+("Agua clara",p=>p.ClearWater),
+("Suavizado nativo",p=>p.NativeAaEnabled),
+("Nitidez del suavizado nativo",p=>p.NativeAaSharpness),
+("Modo DLSS",p=>p.DlssMode),
+("Modo FSR",p=>p.FsrMode),
+("Escala FSR",p=>p.FsrScalePercent),
+("Nitidez FSR",p=>p.FsrSharpness),
+("Resolución de salida",p=>p.OutputResolution),
+("Frame Gen",p=>p.FrameGeneration),
+("Reflex",p=>p.Reflex),
+("Rebotes de luz",p=>p.LightBounces),
+("Niebla volumétrica",p=>p.VolumetricFog),
+("Nubes",p=>p.Clouds),
+("Iluminación en caché",p=>p.CachedLighting),
+("Caché de radiancia",p=>p.RadianceCache),
+("Reordenación de rayos",p=>p.RayReordering),
+("Detalle de texturas",p=>p.TextureMipBias),
+("Calidad visual",p=>p.VisualPreset),
+("Path Tracing",p=>p.PathTracing),
+("Resolución del paquete PBR",p=>p.ResourcePackTier),
+("Distancia de reflejos",p=>p.ReflectionDistance),
+("Movimiento de vegetación",p=>p.FoliageMotion),
+("Cristal conectado",p=>p.ConnectedGlass),
+("Reflejos en cristales",p=>p.WorldGlassReflections),
+("Relieve de materiales",p=>p.MaterialRelief),
+("Reflejos del agua",p=>p.WaterReflection),
+("Brillo diurno",p=>p.DayBrightness)
+};
+/// <summary>
 /// Shape of the DX12 status report. The defaults give an empty provider and "fsr" when keys are
 /// absent, so the Provider.Length check in ReadDx12Status has a string to test.
 /// </summary>
